Many delimited files begin with a line of column titles. Today that line is loaded as ordinary data and the columns are only ever called A, B and so on, so the titles sit among the values. Callers should be able to say that the first record is a header: its texts then label the columns and it leaves the rows. Column names, record numbers and existing calls stay as they are.

LoadCsv takes only a path and hands its reader straight to ReadTable, which takes only the reader. Neither has a way to be told that the first record is a line of titles. According to the comment on ReadTable, column 0 carries the record number and the other columns are named A, B and so on, so a title line is treated like any other record. A caller who wants titles has to pull row 0 out of the table afterwards, and every such caller has to know about the number column as well.

The obvious approach is to rename the columns after the titles, but I don't want that. A DataTable refuses two columns with the same name, and nothing stops a file from having two columns titled alike, or one titled B in the first position. Code that looks a cell up by letter would also break once the option is on. DataColumn has a Caption for display text, which may repeat and falls back to the column name when it is not set. So the titles go into the captions and the letters stay as names. The cost is that whoever displays the table must read Caption; whether the existing screens do so still has to be checked.

I do the work on the finished table instead of inside the reading. By then the table is as wide as its widest record, so a title line shorter or longer than the data needs no special treatment. Take a file with the lines "Part;Stock" and "bolt;40". At present it gives two rows, "1","Part","Stock" and "2","bolt","40", under A and B. With the option on it gives the single row "2","bolt","40"; the columns are still A and B, and their captions are Part and Stock. With the option off, the result is the same two rows as before.

The surviving row keeps the number 2. I leave that alone on purpose, because the number then still tells the user which record of the file a row came from; renumbering from 1 would lose that. Column 0 is skipped when captions are set, otherwise the row-number column would be labelled "1". A blank title, or one of only spaces, sets no caption, so that column still shows its letter. An empty file has no row to take, so the table comes back as it is. A file with only a title line gives captions and no rows.

The one-argument LoadCsv and ReadTable keep their signatures, and the option comes as a second argument on each, so text from any reader can use it too. Tests should pin down the example above with the option on and off, two equal titles, a blank title, a data record wider than the title line, and empty input.

@@ -17,13 +17,28 @@
     {
         public DataTable LoadCsv(string filePath)
         {
+            return LoadCsv(filePath, false);
+        }
+
+        public DataTable LoadCsv(string filePath, bool firstRecordIsHeader)
+        {
             using (var sr = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 using (var quoteText = new StreamReader(sr, Encoding.Default, true)) // Specify 'true' so that the encoding can be auto-detected.
                 {
-                    return ReadTable(quoteText);
+                    return ReadTable(quoteText, firstRecordIsHeader);
                 }
             }
+        }
+
+        public DataTable ReadTable(TextReader csvSource, bool firstRecordIsHeader)
+        {
+            DataTable result = ReadTable(csvSource);
+            if (firstRecordIsHeader)
+            {
+                MoveFirstRowToCaptions(result);
+            }
+            return result;
         }
 
         /// <summary>
@@ -86,6 +101,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes the first row off the table and uses its cells as captions of the data columns. The
+        /// column names stay, since header texts may repeat. A blank cell sets no caption, and
+        /// column 0 is skipped because it holds the record number.
+        /// </summary>
+        private void MoveFirstRowToCaptions(DataTable table)
+        {
+            if (table.Rows.Count == 0)
+            {
+                return;
+            }
+
+            DataRow header = table.Rows[0];
+            for (int j = 1; j < table.Columns.Count; j++)
+            {
+                var caption = Convert.ToString(header[j]);
+                if (caption.Trim().Length > 0)
+                {
+                    table.Columns[j].Caption = caption;
+                }
+            }
+            table.Rows.RemoveAt(0);
+        }
+
         protected string GetColumnLetter(int columnNumber)
         {
             string columnName = "";
